The example gives little help when things go wrong. If pairing times out, it prints only "no paired devices", without saying whether strips or banks appeared at all. If a command's state never comes back, it prints the current state as though the command had succeeded. The output should make both cases clear.

Right now the pairing wait requires three things: at least one child entity on the platform, at least one bank on every strip, and an "isOn" value on every bank. When the 20 second wait fails, the program prints "no paired devices" and returns 1. Three different situations end with that same line. No strip was published, a strip was published without banks, or banks exist but have not been linked yet. These point to different faults: a connection or credentials problem in the first case, a pairing or link problem in the others. So the failure message should report how far pairing got. I want one line per strip with its `ControllerId`, its bank count and how many banks already have an "isOn" value. When there are no strips at all, it should say so.

The command loop has a similar gap. It throws away the result of `waitFor`. If the expected state does not arrive within 20 seconds, it still prints `state(bank)` as if the state had arrived. Take "cycle 2" on a bank that never reports off. Today the output is "  2. Name: on" twice, and it looks like a success. After the fix, it prints "  no off state within 20 s", then "  2. Name: on (20.0 s)", and only then the on line. I also print the elapsed time on every state line. That shows how long the outlet took to report back, which matters when 20 seconds is close to the limit.

I considered changing the exit code on a timeout. I decided against it: the task is about what gets printed, and callers may depend on the current 0. The timer is a new `Stopwatch` started per expected state. I do not reuse the one inside `waitFor`, because that function only returns a bool. I name the new local `elapsed` so it stays clearly apart from the `watch` local in `waitFor`.

Edge cases. With zero child entities, the per-strip loop would print nothing, so that case gets its own line. The count of linked banks uses the same null check on "isOn" as the wait condition, so the two always agree. A good test is a strip whose banks never get "isOn": the detail line should show, for example, "4 banks, 0 linked".

@@ -43,6 +43,14 @@
 if (!waitFor(() => platform.ChildEntities.Count > 0 && platform.ChildEntities.All(s => s.Entity.ChildEntities.Count > 0 && s.Entity.ChildEntities.All(b => b.Entity.GetPropertyValue("isOn") != null)), 20))
 {
     Console.WriteLine("no paired devices");
+    // Say how far pairing came: no strip at all, a strip without banks, or banks not linked yet.
+    if (platform.ChildEntities.Count == 0)
+        Console.WriteLine("  no strips published");
+    foreach (ConfigurableDriverEntity strip in platform.ChildEntities)
+    {
+        int linked = strip.Entity.ChildEntities.Count(b => b.Entity.GetPropertyValue("isOn") != null);
+        Console.WriteLine($"  {strip.ControllerId}: {strip.Entity.ChildEntities.Count} banks, {linked} linked");
+    }
     return 1;
 }
 
@@ -70,8 +78,10 @@
     bool[] expected = command switch { "on" => new[] { true }, "off" => new[] { false }, "toggle" => new[] { !was }, _ => new[] { false, true } };
     foreach (bool on in expected)
     {
-        waitFor(() => (bool)bank.GetPropertyValue("isOn") == on, 20);
-        Console.WriteLine("  " + state(bank));
+        Stopwatch elapsed = Stopwatch.StartNew();
+        if (!waitFor(() => (bool)bank.GetPropertyValue("isOn") == on, 20))
+            Console.WriteLine($"  no {(on ? "on" : "off")} state within 20 s");
+        Console.WriteLine($"  {state(bank)} ({elapsed.Elapsed.TotalSeconds:0.0} s)");
     }
 }
 
